The option conversions on a route entry quietly substitute a default when a raw value has no matching option: None for three of them, Connected for the guard. The result looks the same whether the route really asks for that option or holds a value the option type does not know. For the guard this is worst, since an unknown value reads as a normal connected guard. Callers should be able to ask, for each of the four values and for the route as a whole, whether a real option exists. The conversions must keep returning what they return today.

Each of the four conversions, ToCmhlOption, ToAcgsOption, ToBiasOption and ToGuardOption, has the same shape. It asks Enum.IsDefined whether the raw value on the route is a member of the target option enum, returns a fixed default if it is not, and otherwise casts the raw value. The answer to that question is used for the branch and then dropped, so the caller only ever receives an option.

That loses information, because the defaults are themselves ordinary members of the enums. When ToCmhlOption returns None, the route may hold the raw value of None, or it may hold a number that CmhlOption has no name for. Those are different situations: the first is a route that says what it means, the second is a route this conversion cannot express. Nothing in the return value tells them apart.

The guard is the awkward one. The comment in ToGuardOption already points out that its fallback is Connected and not None. A None might at least prompt someone to look twice, but Connected reads as a positive setting. A caller that wants to refuse a route with an unknown guard value has to repeat the Enum.IsDefined check itself, with the right enum and the right field, and keep that copy in step with this class.

So I want the check itself to be something a caller can ask. I give each conversion a companion predicate: HasCmhlOption, HasAcgsOption, HasBiasOption and HasGuardOption. Each returns exactly the Enum.IsDefined call that the conversion makes now, and the conversion then branches on the predicate. Having the conversion use it matters more than saving a line, since it means the predicate cannot drift away from the behaviour it describes. If the predicate is false, the conversion falls back, by construction.

On top of those I add HasAllOptions, which is true only when all four predicates are true. I expect that to be the usual question before a route is used: can this route be expressed in full through the option enums. The individual predicates remain useful when the caller needs to say which value is the odd one, or only cares about one of them.

I consider throwing from the conversions instead, and reject it. The fallback is deliberate, the header comment describes it as the contract of these methods, and callers probably rely on getting some option back for any route. Changing Connected to None for the guard is out for the same reason: it would alter a result that existing code receives today. A separate question that callers opt into leaves all of that alone.

Comparing the converted option with the raw field is another way a caller could try to detect substitution, by casting the result back and checking for equality. It would work, but it is indirect, it depends on the field's type, and it puts the knowledge in the wrong place. The membership test already exists here and answers the question directly, so exposing it is the smaller step.

Take a route whose CMhl is 99, and assume 99 is not a member of CmhlOption. Today ToCmhlOption returns None and that is all the caller learns. With the change ToCmhlOption still returns None, while HasCmhlOption returns false, and so does HasAllOptions. Now take a route whose CMhl is the raw value of None. ToCmhlOption returns None in both versions, but HasCmhlOption returns true, because None is a defined member. The two routes are finally distinguishable.

The guard works the same way. If Guard holds 99 and GuardOption has no such member, ToGuardOption gives Connected before and after, and HasGuardOption gives false. If Guard holds the raw value of Connected, the conversion again gives Connected and the predicate gives true. I extend the comment beside that fallback to point at the predicate, since that is where someone puzzled by an unexpected Connected is likely to be reading.

There are limits worth stating. Enum.IsDefined recognises named members only, so if any of these enums were meant to be combined as flags, an unnamed combination would count as undefined. That is already how the conversions treat it, and the predicates should agree with them. The predicates also hand Enum.IsDefined the same enum type and the same field as before, so any argument it rejects today it rejects in the same way afterwards. HasAllOptions stops at the first false, which has no visible effect because the checks only read the route.

HasAllOptions must not be taken for more than it is. The header comment says that ToRoute and ToGuard cast raw values as they are, and their targets are the CmaPath enums, not the option enums. A route that passes HasAllOptions has not been checked against CmaPath, so I say so in a comment in the method. I also extend the header comment, so that the description of the fallback is followed by the way to detect it.

A test should pin the link between predicate and conversion. For each field, one route with a defined non-default value, one with the raw value of the default, and one with an undefined value are enough: the predicate is true, true and false, and the conversion gives the named member, the default and the default again. For HasAllOptions, one route with four defined values should give true, and four further routes, each with a single undefined value, should give false, so that none of the four checks can be left out unnoticed.

@@ -2,7 +2,9 @@
  * Converts a RouteEntry into path and option enums and looks it up in RouteMapping, where Map
  * gives ids to entries and Link redirects an id to a partner id. ToRoute and ToGuard cast raw
  * values as they are, while the To*Option methods fall back to a default when a value is not a
- * defined member.
+ * defined member. The matching Has*Option methods tell whether a value is a defined member, so a
+ * caller can tell a substituted default from one that the route really asks for, and
+ * HasAllOptions answers that for the four values together.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,16 @@
 			return RouteMapping.Link.ContainsKey(id);
 		}
 
+		public static bool HasCmhlOption(this RouteEntry route)
+		{
+			// A raw value equal to None counts as defined. False means that ToCmhlOption falls
+			// back; the other Has*Option methods relate to their conversions in the same way.
+			return Enum.IsDefined(typeof(Ercmaio.CmhlOption), route.CMhl);
+		}
+
 		public static Ercmaio.CmhlOption ToCmhlOption(this RouteEntry route)
 		{
-			if (!Enum.IsDefined(typeof(Ercmaio.CmhlOption), route.CMhl))
+			if (!HasCmhlOption(route))
 			{
 				return Ercmaio.CmhlOption.None;
 			}
@@ -69,9 +78,14 @@
 			return (Ercmaio.CmhlOption)route.CMhl;
 		}
 
+		public static bool HasAcgsOption(this RouteEntry route)
+		{
+			return Enum.IsDefined(typeof(Ercmaio.AcgsOption), route.ACgs);
+		}
+
 		public static Ercmaio.AcgsOption ToAcgsOption(this RouteEntry route)
 		{
-			if (!Enum.IsDefined(typeof(Ercmaio.AcgsOption), route.ACgs))
+			if (!HasAcgsOption(route))
 			{
 				return Ercmaio.AcgsOption.None;
 			}
@@ -79,9 +93,14 @@
 			return (Ercmaio.AcgsOption)route.ACgs;
 		}
 
+		public static bool HasBiasOption(this RouteEntry route)
+		{
+			return Enum.IsDefined(typeof(Ercmaio.BiasOption), route.Bias);
+		}
+
 		public static Ercmaio.BiasOption ToBiasOption(this RouteEntry route)
 		{
-			if (!Enum.IsDefined(typeof(Ercmaio.BiasOption), route.Bias))
+			if (!HasBiasOption(route))
 			{
 				return Ercmaio.BiasOption.None;
 			}
@@ -89,16 +108,31 @@
 			return (Ercmaio.BiasOption)route.Bias;
 		}
 
+		public static bool HasGuardOption( this RouteEntry route )
+		{
+			return Enum.IsDefined( typeof( Ercmagrd.GuardOption ), route.Guard );
+		}
+
 		public static Ercmagrd.GuardOption ToGuardOption( this RouteEntry route )
 		{
-			if( !Enum.IsDefined( typeof( Ercmagrd.GuardOption ), route.Guard ) )
+			if( !HasGuardOption( route ) )
 			{
 				// Unlike the other option methods, the fallback here is Connected rather than
-				// None.
+				// None. HasGuardOption tells it from a Connected that the route really holds.
 				return Ercmagrd.GuardOption.Connected;
 			}
 
 			return (Ercmagrd.GuardOption)route.Guard;
 		}
+
+		public static bool HasAllOptions(this RouteEntry route)
+		{
+			// True means that none of the To*Option methods falls back for this route. ToRoute and
+			// ToGuard cast to the CmaPath enums, which are not checked here.
+			return HasCmhlOption(route)
+				&& HasAcgsOption(route)
+				&& HasBiasOption(route)
+				&& HasGuardOption(route);
+		}
 	}
 }
